Closing other copies of the application by name is risky today. Killing processes by name also ends the caller itself whenever its own process has that name. So a newly started instance cannot use it to clear out stale copies of itself without dying too. We need a way to end every process with a given name while leaving the calling process alive, plus a direct way to close the other running copies of the current program. Existing callers of the by-name kill must keep today's behaviour exactly.

`KillProcess(string name)` fetches every process with the given name through `Process.GetProcessesByName` and calls `Kill` on each one without exception. The comment inside the loop says so: the calling process is included when its name matches. That is fine for ending some unrelated helper executable. It is a trap for the other use this class exists for, which is keeping a single instance. `RunningInstance` already knows to skip the current process by comparing `Id`, but the kill path has no such choice. So the only way to clear old copies of the application from inside the application is to write the filtering loop again somewhere else.

The cause is simple. The method has no notion of "self", and it has no parameter to express one. The fix is to give the kill routine an explicit opt-in to skip the current process, and to add a small entry point for the most common case.

I do not want to change the existing single-argument `KillProcess`. Some callers probably rely on it killing everything, including scenarios where a launcher deliberately shuts itself down with the rest. So the one-argument method keeps its signature and becomes a thin call into a new overload, `KillProcess(string name, bool excludeCurrent)`, passing `false`. Behaviour for `false` is identical to today: same lookup, same unconditional `Kill` on each entry. The real work moves into the two-argument overload, so there is only one loop to maintain.

Inside the overload I read the current process Id once, before the loop, and only when `excludeCurrent` is true; otherwise I store -1. Inside the loop I skip an entry only if `excludeCurrent` is set and its `Id` equals that stored value. Checking the flag as well as the Id means the `false` path never filters anything, even by accident. Comparing by `Id` matches what `RunningInstance` already does, so both halves of the class agree on what "the current process" means.

I also considered making `KillProcess` return how many processes it ended. That would change a public signature from `void` and does not serve the goal, so I leave it out. A version that compares executable paths instead of names is also out. The lookup stays name-based, exactly like `RunningInstance`.

For the common case I add `KillOtherInstances()`. It takes `Process.GetCurrentProcess().ProcessName` and calls the overload with `true`. That gives a single-instance policy of "newest wins": the new copy closes the old ones, the counterpart to `RunningInstance` plus `HandleRunningInstance`, where the old copy is brought forward instead. The loop comment that currently says the caller dies too becomes false for the new path, so I rewrite it to describe both cases.

Take an example. Suppose two processes named "AppService" are running, with Ids 100 (the caller) and 200. Today `KillProcess("AppService")` targets both 200 and 100. The caller ends, and depending on array order it may end before reaching 200. With the new code, `KillProcess("AppService")` does exactly the same thing. `KillProcess("AppService", true)` and `KillOtherInstances()` kill only 200 and return normally to the caller. For a name the caller does not share, such as "Helper" with Ids 300 and 400, both forms kill both processes, because neither Id equals 100.

Edge cases stay as they are today. A name with no matches gives an empty array and nothing happens. A process that exits between enumeration and `Kill` still surfaces whatever exception `Kill` throws; I am not adding handling the task does not ask for. A test should start two dummy processes with the same name, call the overload with `true` from one of them, and check that the other has exited while the caller is still alive. It should also check that the one-argument form still targets every match, for example by running it against processes with a different name than the test runner.

@@ -53,14 +53,38 @@
         /// <param name="name">进程名称</param>
         public static void KillProcess(string name)
         {
+            KillProcess(name, false);
+        }
+
+        /// <summary>
+        /// 根据名称结束进程，可选择保留当前进程
+        /// </summary>
+        /// <param name="name">进程名称</param>
+        /// <param name="excludeCurrent">是否跳过当前进程</param>
+        public static void KillProcess(string name, bool excludeCurrent)
+        {
             Process[] processes = Process.GetProcessesByName(name);
+            int currentId = excludeCurrent ? Process.GetCurrentProcess().Id : -1;
 
             foreach (Process process in processes)
             {
-                // Every process with this name is killed, the calling process included when its
-                // name matches.
+                // Every process with this name is killed. The calling process is included when its
+                // name matches, unless excludeCurrent is set, in which case it is skipped by Id.
+                if (excludeCurrent && process.Id == currentId)
+                {
+                    continue;
+                }
+
                 process.Kill();
             }
+        }
+
+        /// <summary>
+        /// 结束与当前程序同名的其它进程，当前进程保持运行
+        /// </summary>
+        public static void KillOtherInstances()
+        {
+            KillProcess(Process.GetCurrentProcess().ProcessName, true);
         }
 
         /// <summary>
